When a treasure chest is tapped for the first time, the closed model is replaced by the opened one between one frame and the next. On a small screen that is easy to miss, and nothing on the chest marks the moment of discovery. We want the opened chest to swell briefly and settle back to its normal size on the first find only. Length and strength should be adjustable on the prefab, with a way to turn the effect off. Position, rotation and the timing of the found notification must not change, and a chest hidden midway must never stay oversized.

On a first find the present code destroys the closed model, instantiates `foundTreasure` under the chest's transform, and gives the new model the stored local position and rotation. All of that happens in one call, so the player sees one static mesh replaced by another in the same pose. If the two models have a similar outline, the only visual cue is whatever differs between them, and it appears without any motion. The gap is in presentation; the swap itself does its job.

The natural place for the effect is directly after the opened model receives its rotation. At that point `meshObj` refers to the new model, and the file header says the swap happens only the first time, so repeated taps get no second swell without any extra condition. I animate scale and leave position and rotation alone, because those two are deliberately carried over from the closed model and should read the same on every frame. Scale is not carried over: the opened model keeps what its prefab gives it, so I record that value before anything changes and treat it as the resting size.

A coroutine suits this better than an `Update` method. The effect lasts a fraction of a second once in the life of a chest, whereas `Update` would run every frame on every chest just to find nothing to do. An animation clip on the opened prefab would also work, but it needs an asset outside this class and would leave the timing away from the chest's other settings. The coroutine needs `System.Collections` for `IEnumerator`, and nothing else new.

The curve is half a sine wave between the resting size and a peak multiplier. With the defaults of 0.25 seconds and 1.2, take an opened prefab whose scale is 1 and frames of 0.1 seconds. Today the scale is 1 on every frame after the tap. With the effect it is 1 on the frame of the tap, about 1.19 at 0.1 seconds, about 1.12 at 0.2 seconds, and exactly 1 on the next frame, because the loop ends and the recorded scale is written back. That last assignment matters: without it a slow frame would leave the model at whatever size it last had.

Interruption is the case most likely to go wrong. Deactivating the game object stops its coroutines wherever they are, so a chest hidden at the peak would come back 20 percent too large. Disabling only the component has the opposite problem, since Unity lets the coroutine carry on. `OnDisable` already removes the tap handler, so it is the right place to stop the effect and restore the recorded scale. It acts only while an effect is pending, so disabling a chest that was never opened touches no model.

Two conditions guard the start. `StartCoroutine` fails on an inactive object, so the effect is skipped unless the chest is active and enabled; the swap still takes place. A duration of zero or less also skips it, which gives designers the off switch and keeps the division by the duration safe. It also means the coroutine always yields at least once before it finishes, so its clearing of the handle cannot be overtaken by the assignment of that handle.

Callers should see nothing new in the notification. `StartCoroutine` returns at the first yield, so the event arguments are filled in during the same call as before, with the same message and flag. `TreasureObjectManager` creates chests with the same arguments and handles the same event type. What does change is the local scale of the opened model for a short while after a first tap. If the tap collider sits on the model, it probably grows with it for that moment, which still has to be checked on the prefab but looks harmless.

A test should tap a chest, step some frames, and check that the opened model exceeds its prefab scale midway and equals it once the duration has passed, with position and rotation constant throughout. A second tap should leave the scale alone. Another case should disable the chest midway and expect the resting scale at once, and one with zero duration should never see the scale move.

@@ -4,8 +4,10 @@
  * yaw and attaches the finder callback. Awake swaps in the closed-chest model, and a tap during
  * the Search sub-phase swaps it for the opened model the first time. Every tap then raises
  * TreasureFound with the stored message and a flag saying whether this was the first find.
+ * The opened model swells briefly after the swap and settles back to its own scale.
  */
 using System;
+using System.Collections;
 using TouchScript.Gestures;
 using UnityEngine;
 using Assets.Scripts.Core;
@@ -66,6 +68,23 @@
 		/// オブジェクト(宝)
 		/// </summary>
 		private GameObject meshObj;
+
+		/// <summary>
+		/// 開封時に膨らむ演出の長さ(秒)。0以下で演出なし
+		/// </summary>
+		[SerializeField] private float openPopDuration = 0.25f;
+		/// <summary>
+		/// 開封時に膨らむ演出の最大倍率
+		/// </summary>
+		[SerializeField] private float openPopScale = 1.2f;
+		/// <summary>
+		/// 再生中の開封演出
+		/// </summary>
+		private Coroutine openPop;
+		/// <summary>
+		/// 開けた宝箱の本来のスケール
+		/// </summary>
+		private Vector3 openedScale;
 
 		/// <summary>
 		/// 見つけたイベント
@@ -145,6 +164,9 @@
 				meshObj = Instantiate(foundTreasure, transform);
 				meshObj.transform.localPosition = pos;
 				meshObj.transform.localRotation = rot;
+				// 開けた宝箱を一瞬膨らませる
+				openedScale = meshObj.transform.localScale;
+				if (isActiveAndEnabled && openPopDuration > 0.0f) openPop = StartCoroutine(PlayOpenPop());
 			}
 			// 発見イベントを送信
 			treasureFoundEventArgs.SetParams(jsonData.message, isFoundNew);
@@ -164,6 +186,30 @@
 		private void OnDisable()
 		{
 			tapGesture.Tapped -= OnTapped;
+			StopOpenPop();
+		}
+
+		// 開封演出を再生
+		private IEnumerator PlayOpenPop()
+		{
+			var trans = meshObj.transform;
+			for (var elapsed = 0.0f; elapsed < openPopDuration; elapsed += Time.deltaTime)
+			{
+				var swell = Mathf.Sin(Mathf.PI * elapsed / openPopDuration);
+				trans.localScale = openedScale * Mathf.Lerp(1.0f, openPopScale, swell);
+				yield return null;
+			}
+			trans.localScale = openedScale;
+			openPop = null;
+		}
+		// 開封演出を中断し、本来のスケールに戻す
+		private void StopOpenPop()
+		{
+			if (openPop == null) return;
+
+			StopCoroutine(openPop);
+			openPop = null;
+			meshObj.transform.localScale = openedScale;
 		}
 		
 		/// <summary>
